MultiCopy2SingleCopy decides copy and collate from where the first page repeats and never checks the other pages. A document that merely reuses its first page, such as A B A C or A A B, is reported as several copies, and its remaining pages are thrown away. Copies should be reported only when every page of the job fits whole, identical copies, collated or uncollated. Anything else, including a job with pages left over, should count as one copy with all pages kept and collate 1. Genuine multi-copy jobs must keep their present results, because these counts are what the program prints.

MultiCopy2SingleCopy turns a page sequence into a copy count, a collate flag and a reduced page list. The present lines make that decision from page 0 alone. The first loop finds the first page that differs from page 0. If that index is above 1, the job is taken as uncollated with that many copies. Otherwise a second loop looks for the next page equal to page 0 and takes its index as the length of one collated set. No two other pages are ever compared with each other.

This is a guess that holds for true multi-copy output whose first page occurs once per copy but is not confirmed. A document may well open with two identical pages, or repeat its first page later as a separator or a form. In both situations the present code sees a repeat of page 0 and concludes that the whole job repeats. Because the page list is then cut down to match, the mistake costs real content as well as giving wrong numbers.

Take A B A C. Page 1 differs, so the first loop stops at index 1 and the last branch runs. The second loop finds page 0 again at index 2, so the copy count is 4 / 2 = 2 and pageCount is 2. The list kept is A B, and C is gone. With the new lines, the leading run has length 1, so there is no uncollated reading. The only set length to try is 2; A matches A, but B against C fails, so the set length becomes 4. The result is copy 1, pageCount 4, collate 1, with all four pages kept.

Now A A B. The first loop stops at index 2, so the job is called uncollated with copy 2, and 3 / 2 truncates to a pageCount of 1. Only A survives. Under the new lines, 3 does not divide by 2, so the uncollated reading is refused, and no collated set length up to 3 / 2 = 1 is worth trying. The job is one copy of three pages. The truncating divisions are part of the fault: a remainder is a plain sign that the reading does not fit, and today it is silently dropped.

The fix is to treat each reading as a hypothesis and test it against every page. An uncollated count fits when the total divides by it and each group of that many neighbours is identical. A collated set length fits when the total divides by it and every page equals the page one set earlier. If neither fits, the job is a single copy. The existing comparison already answers whether two pages are the same, so nothing new is needed to compare content.

A smaller remedy would be to keep both loops and add one check afterwards, falling back to a single copy when it fails. That stops the loss of pages but still misses real copies. Two collated copies of A B A C give A B A C A B A C, where page 0 first recurs at index 2. Checking only that length fails, although 4 fits perfectly. So the first recurrence can only start a search over set lengths.

The uncollated side has the same subtlety. Two uncollated copies of A A B come out as A A A A B B. The leading run is 4, which today gives copy 4 and pageCount 1. The run length is really only an upper limit, since the document itself may contain equal neighbours. Counting down from 4, neither 4 nor 3 leads to a match: 6 does not divide by 4, and 3 fails at the group that starts with A and continues with B. The count 2 fits, and taking every second page gives A A B.

Order matters where more than one reading fits. A A B B A A B B can be two uncollated copies of A B A B or two collated copies of A A B B, and the pages alone cannot settle it. The present code prefers the uncollated reading whenever page 0 is followed by its equal, so I test that reading first. I also take the largest count that fits, so A A A A B B B B stays at copy 4 with pages A B.

For the collated reading I take the shortest set that fits, which gives the highest copy count and agrees with today's result when page 0 occurs once per set. A B C A B C still gives set length 3, copy 2 and collate 1. The search can start at length 2, because a set of length 1 means that all pages are equal, and the uncollated test has already accepted that.

The case where all pages are equal needs care. The present code has a branch that sets collate to 1 for it, but the branch can never run: end is either an index below the page total or still 0, while the total is above 1 at that point. So A A A A really goes through the uncollated branch and gives copy 4, pageCount 1, collate 0. That is what callers receive now, so I keep it and let the dead branch go.

When no repetition is confirmed I need a collate value. Today a job whose first page never recurs is given copy 1 and collate 1, so the same pair is the natural answer for every rejected reading. It follows from the arithmetic as well: the set length equals the total, and the division gives 1. For A A B this means collate changes from 0 to 1, which is visible in the printed XML, and the task should say so openly.

Leftover pages are the one deliberate loss of tolerance. A B C A B C A is read today as two copies of three pages, and the last page disappears. One could argue for a job cut off in the middle of a copy, but nothing in the page text separates that from a document that simply ends with A. Keeping all seven pages as one copy loses nothing, so I prefer it.

The step that builds the reduced list can stay as it is, since it needs only collate, copy and pageCount to agree with each other. Its comment does need mending: it says that every copy-th page is the first of each run, and in A A A A B B the third page is kept although it sits inside a run. It is the first page of its group of copies. The cost stays modest, because lengths that do not divide the total are skipped and a wrong candidate usually fails early.

The program prints xmlInfo straight after this method, so wrong counts go directly to its output. The existing tests already exercise one collated and one uncollated job, and both readings should pass the stricter check. New tests should pin A B A C and A A B as single copies with every page present, A A B A A B as two collated copies of three pages, and A A A A B B as two uncollated copies that keep A A B. A job of four equal pages should be pinned at copy 4 and collate 0, and a seven-page job with a leftover page at copy 1. Asserting the kept page texts as well as the counts matters, since losing pages is the worst effect of the fault.

@@ -3,7 +3,8 @@
  * derives those counts and a keyword result from the text. SingleCoppy2File is the main path. It
  * merges line fragments on each page, finds header and footer lines repeated between neighbouring
  * pages and strips them from every page, then searches the remaining text for ';'-separated keys.
- * MultiCopy2SingleCopy separately infers copy and collate from repeated pages, RemoveEmptyObject
+ * MultiCopy2SingleCopy separately infers copy and collate when all pages together form whole
+ * copies of one document, RemoveEmptyObject
  * drops blank lines and pages, and xmlInfo serializes the counts. pageCount is kept apart from
  * pages.Count, and several loops index pages up to pageCount, so it must not exceed the number of
  * pages.
@@ -67,11 +68,12 @@
 
         /// <summary>
         /// Infers copy and collate from repeated page content and keeps a single copy of the pages,
-        /// using PageInfo.CompareTo, which gives 0 only for pages with identical lines. Example A A
-        /// A B B B: the first page unlike page 0 is at index 3, so copy is 3, collate 0, pageCount
-        /// 6/3 = 2, and pages become pages[0] and pages[3]. Example A B C A B C: page 1 differs and
-        /// page 0 recurs at index 3, so collate is 1, pageCount 3, copy 6/3 = 2, and pages become
-        /// the first three.
+        /// using PageInfo.CompareTo, which gives 0 only for pages with identical lines. Copies are
+        /// reported only when every page fits them. Example A A A B B B: the pages split into
+        /// groups of 3 equal pages, so copy is 3, collate 0, pageCount 6/3 = 2, and pages become
+        /// pages[0] and pages[3]. Example A B C A B C: every page equals the one 3 places earlier,
+        /// so collate is 1, pageCount 3, copy 6/3 = 2, and pages become the first three. Example
+        /// A B A C: page 0 recurs but B and C differ, so this is one copy of 4 pages, collate 1.
         /// </summary>
         public void MultiCopy2SingleCopy()
         {
@@ -95,59 +97,20 @@
                 return;
             }
 
-            int end = 0;
-            // After this loop i is the index of the first page that differs from page 0, or
-            // tmpCount when every page matches it.
-            for (i = 1; i < tmpCount; i++)
-            {
-                if (this.pages[0].CompareTo(this.pages[i]) != 0)
-                {
-                    end = i;
-                    break;
-                }
-            }
-            tmpCount = this.pageCount;
-            if (end == tmpCount)
-            {
+            // Uncollated output is tried first, so A A A A gives copy 4, collate 0 and pageCount 1.
+            tmpCopy = FindUncollatedCopies(tmpCount);
+            if (tmpCopy > 1)
+            {
+                tmpCollate = 0;
+                tmpPageCount = tmpCount / tmpCopy;
+            }
+            else
+            {
+                // Without a repeated set the set length is tmpCount, which gives one copy of all
+                // pages. Both divisions are exact.
                 tmpCollate = 1;
-                tmpCopy = i;
-                tmpPageCount = 1;
-            }
-            else if (i > 1)
-            {
-                // Page 0 repeats i times in a row, read as uncollated output where each page is
-                // printed i times before the next. A A A A gives copy 4 and pageCount 1. The
-                // division truncates, so 7 pages with i = 2 give pageCount 3.
-                tmpCollate = 0;
-                tmpCopy = i;
-                tmpPageCount = (int)(tmpCount / i);
-            }
-            else
-            {
-                // Page 1 already differs, so search for the next page equal to page 0, which marks
-                // the start of the second collated set.
-                tmpCollate = 1;
-                for (i = 1; i < this.pageCount; i++)
-                {
-                    if (this.pages[0].CompareTo(this.pages[i]) == 0)
-                    {
-                        break;
-                    }
-                }
-                tmpCount = this.pageCount;
-                // Page 0 never recurs, so the job is one copy of all pages.
-                if (i == tmpCount)
-                {
-                    tmpCopy = 1;
-                    tmpPageCount = i;
-                }
-                else
-                {
-                    // Copies are the total divided by the length of one set; 7 pages with a repeat
-                    // at index 3 give copy 2 and pageCount 3.
-                    tmpCopy = (int)(tmpCount / i);
-                    tmpPageCount = i;
-                }
+                tmpPageCount = FindCollatedSetLength(tmpCount);
+                tmpCopy = tmpCount / tmpPageCount;
             }
 
             this.collate = tmpCollate;
@@ -155,7 +118,8 @@
             this.pageCount = tmpPageCount;
 
             // Collated output keeps the first set; uncollated output keeps every copy-th page,
-            // which is the first page of each run.
+            // which is the first page of each group of copies. A job read as one copy is a single
+            // set holding all pages.
             List<PageInfo> newPages = new List<PageInfo>();
             if (this.collate == 1)
             {
@@ -173,6 +137,66 @@
             }
             this.pages = newPages;
 
+        }
+
+        /// <summary>
+        /// Gives the largest copy count for which the first total pages split into whole groups of
+        /// that many identical pages, or 1 when no count above 1 fits.
+        /// </summary>
+        private int FindUncollatedCopies(int total)
+        {
+            // The document may itself hold equal neighbours, so the run of pages equal to page 0
+            // is only the upper limit. A A A A B B has a run of 4 but is 2 copies of A A B.
+            int run = 1;
+            while (run < total && this.pages[0].CompareTo(this.pages[run]) == 0)
+            {
+                run++;
+            }
+            for (int copies = run; copies > 1; copies--)
+            {
+                if (total % copies != 0)
+                {
+                    continue;
+                }
+                // A page may differ from the one before it only where a new group starts.
+                int k = run;
+                while (k < total && (k % copies == 0 || this.pages[k - 1].CompareTo(this.pages[k]) == 0))
+                {
+                    k++;
+                }
+                if (k == total)
+                {
+                    return copies;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the length of the shortest set of pages whose whole repetitions make up the first
+        /// total pages, or total when there is no such set.
+        /// </summary>
+        private int FindCollatedSetLength(int total)
+        {
+            // Length 1 would mean that all pages are equal, which FindUncollatedCopies accepts.
+            for (int length = 2; length <= total / 2; length++)
+            {
+                if (total % length != 0)
+                {
+                    continue;
+                }
+                // Every page must equal the page one set earlier.
+                int k = length;
+                while (k < total && this.pages[k - length].CompareTo(this.pages[k]) == 0)
+                {
+                    k++;
+                }
+                if (k == total)
+                {
+                    return length;
+                }
+            }
+            return total;
         }
 
         /// <summary>
